The hint on the left of the registration screen is one run-on paragraph: finding the stone, filling in the owner, registering the owner and the remark about required fields all sit together, so an operator cannot see at a glance what to do next. It also has a fixed size. If the panel becomes narrower the text is cut off at the right, and if it becomes wider the extra room goes unused. Show the three actions as numbered steps in order, with the required-fields remark on its own line below, and let the text wrap to the panel's current width.

The panel's instructions live in a single label, `lblHint`, whose text strings three actions together in one sentence and then tacks on the rule about fields marked with an asterisk. The order matters, because the operator has to find the stone before filling in its owner, and fill in the owner before registering. Nothing in the presentation shows that order, and the remark about required fields, which is not an action at all, looks like more of the same paragraph.

The second weakness is geometry. `lblHint` sits at (6, 35) with a size of 296 by 75 and has neither an anchor nor a dock, so it keeps the default top-left anchoring. That matches the panel's own starting size of 308 by 350, leaving 6 pixels on each side, but the match holds only at that width. The label does not follow the panel when the panel is resized.

Take a panel squeezed to 240 pixels wide. Today the label still runs from x = 6 to x = 302, so its last 62 pixels fall outside the panel, and because the text wraps at 296 the ends of the longer lines disappear. With the new layout the hint area is anchored on both sides, so it becomes 228 wide, runs from 6 to 234, and the text wraps inside it. At 500 pixels the present label stays 296 wide, while the new area grows to 488.

The smallest answer would be to put line breaks and numbers into the existing string and anchor the label. I don't like that one, because a wrapped step would continue underneath its own number and the numbers would stop standing out just when the panel is narrow. Two columns solve this: a narrow one for the marker and one for the text, so wrapped lines stay aligned beside the number. A `TableLayoutPanel` gives me that from the toolkit the file already uses, with no measuring code of my own. `tlpHint` therefore replaces `lblHint`, with an auto-sized first column and a second column that takes all the remaining width.

The rows come from the constructor, right after `InitializeComponent`, through a small helper, `AddHintRow`, that takes a marker and a text. I could create eight labels inside `InitializeComponent` instead, but each would repeat the same settings, and the wording would be scattered between property assignments. With the helper, the four rows read from top to bottom as they appear on screen. I also keep the helper calls out of `InitializeComponent`, since a forms designer tends to cope badly with custom calls there.

The labels need care, because wrapping in a table depends on their settings. Each one has `AutoSize` on, so its row can grow to the height the wrapped text needs, and `Dock` set to fill, so it takes its column's width. The rows get no explicit styles and so size themselves to their content. The table is taller than its content, and the last row takes up the spare height; since a label draws its text at the top left by default, the remark still sits directly under the third step. That remark has an empty marker, which lines it up with the step texts without making it look like a fourth step.

The starting position stays at (6, 35) and the starting width stays at 296, so at the default size the hint begins where it does now. The height goes from 75 to 309, which ends the area 6 pixels above the bottom of the 350-pixel panel and leaves room for more lines when the text wraps. A panel that is both very narrow and very short can still lose the lowest lines; I accept that, because a scroll bar inside a short hint would be more distracting than useful.

The wording stays as close as I can keep it: the same three actions become separate sentences, and the remark about required fields is unchanged. For callers nothing moves. The registration screen creates the panel with `new Registration_Left()`, and that constructor still takes no arguments. `lblHint` is private, so replacing it cannot break code elsewhere. The comment at the top calls this a fixed panel with a static hint and no behaviour beyond its layout, which would mislead once the hint follows the width, so it has to change as well.

A test can construct the control, find the table among its children, and check that it holds four rows with the markers 1, 2 and 3 in order and an empty marker beside the required-fields remark. It should then set the width to 240, let layout run, and check that the table's right edge is within the panel and that no text label reaches past the table. A row whose text no longer fits on one line should also come out taller than it is at the default width. Those checks cover both the order and the wrapping, while the exact pixel heights depend on the font and are better left out.

@@ -1,6 +1,6 @@
 /*
- * A fixed header panel for the registration screen: a title strip and a static hint. It has no
- * behaviour beyond its layout.
+ * A header panel for the registration screen: a title strip and the numbered steps for registering
+ * an owner. The steps wrap to the width of the panel; it has no other behaviour.
  */
 using System.Windows.Forms;
 
@@ -14,11 +14,15 @@
         private System.ComponentModel.IContainer components = null;
         private HeaderStrip headerStrip4;
         private System.Windows.Forms.ToolStripLabel toolStripLabel14;
-        private System.Windows.Forms.Label lblHint;
+        private System.Windows.Forms.TableLayoutPanel tlpHint;
 
         public Registration_Left()
         {
             InitializeComponent();
+            AddHintRow("1.", "Find a saved stone by its stock number or GP ID.");
+            AddHintRow("2.", "Fill in its owner.");
+            AddHintRow("3.", "Register the owner with the registry.");
+            AddHintRow("", "Fields marked * are required.");
         }
 
         protected override void Dispose(bool disposing)
@@ -31,13 +35,37 @@
         }
 
         /// <summary>
-        /// Builds the title strip and the hint label while layout is suspended.
+        /// Adds one row to the hint: a marker and the text that wraps beside it.
+        /// </summary>
+        private void AddHintRow(string marker, string text)
+        {
+            int row = this.tlpHint.RowCount++;
+            this.tlpHint.Controls.Add(CreateHintLabel(marker), 0, row);
+            this.tlpHint.Controls.Add(CreateHintLabel(text), 1, row);
+        }
+
+        /// <summary>
+        /// Creates a label that fills its cell's width and grows in height as its text wraps.
+        /// </summary>
+        private static Label CreateHintLabel(string text)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 0, 3, 6),
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Builds the title strip and the empty hint table while layout is suspended.
         /// </summary>
         private void InitializeComponent()
         {
             this.headerStrip4 = new HeaderStrip();
             this.toolStripLabel14 = new System.Windows.Forms.ToolStripLabel();
-            this.lblHint = new System.Windows.Forms.Label();
+            this.tlpHint = new System.Windows.Forms.TableLayoutPanel();
             this.headerStrip4.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -59,20 +87,25 @@
             this.toolStripLabel14.Name = "toolStripLabel14";
             this.toolStripLabel14.Text = "Registration";
             // 
-            // lblHint
+            // tlpHint
             // 
-            this.lblHint.Location = new System.Drawing.Point(6, 35);
-            this.lblHint.Name = "lblHint";
-            this.lblHint.Size = new System.Drawing.Size(296, 75);
-            this.lblHint.TabIndex = 1;
-            this.lblHint.Text = "Find a saved stone by its stock number or GP ID, fill in its owner and register the owner with the registry. Fields marked * are required.";
+            this.tlpHint.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpHint.ColumnCount = 2;
+            this.tlpHint.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHint.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpHint.Location = new System.Drawing.Point(6, 35);
+            this.tlpHint.Name = "tlpHint";
+            this.tlpHint.RowCount = 0;
+            this.tlpHint.Size = new System.Drawing.Size(296, 309);
+            this.tlpHint.TabIndex = 1;
             // 
             // Registration_Left
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
-            this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.tlpHint);
             this.Controls.Add(this.headerStrip4);
             this.Name = "Registration_Left";
             this.Size = new System.Drawing.Size(308, 350);
